The verification states that make a signed library count as unsigned are kept together with their hint texts in a dictionary, yet nothing in this class looks one up by key. The table is only walked from start to end, and the order of the hints shown to the user rests on dictionary enumeration order, which .NET does not guarantee. The same walk-and-test loop is also written twice. Please make the table an explicitly ordered list of pairs and state the selection of matching entries once. Results, hint texts and the existing internal members must stay as they are.

The table of verification states is declared as a dictionary from state to hint text, but this class never uses it as one. HasVerificationStateToTreatAsUnsigned walks its Keys, AddVerificationStateHints walks its pairs, and the static property hands it out as a plain IEnumerable of pairs. Nobody here asks for the hint of a given state. What the code really wants is a short, fixed list of pairs, and the type hides that.

The mismatch matters because of order. The comment in AddVerificationStateHints says the hints come in the order the dictionary yields them, which is honest but weak: the documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that is filled once and never has anything removed yields its entries in insertion order, so the hints come out as written today. That is a habit of the implementation, though, and text put before a user should not lean on it.

The second awkward point is the repetition. Both methods loop over the table and ask HasVerificationState about each key; one returns true at the first match, the other appends the value for every match. The question "which entries apply to this node" is therefore spelled out twice, wrapped in nested blocks that are longer than the thing they say. If the way of matching ever changes, the two must be changed together, or the tree marks a library as unsigned without explaining why.

I make the table an array of KeyValuePair. An array has a defined order, needs no key semantics, and its element type is exactly the one the static property already promises, so that property keeps its signature and can return the field directly. A List would work too but suggests that the table grows, and a small class of its own would force a different element type on whoever consumes the property. SortedDictionary would give a defined order, but by enum value, which is not necessarily the order written here.

The selection moves into one private method that filters the array with Where and HasVerificationState. The yes/no question then becomes Any on that sequence, and the hint method becomes a loop that only appends. I keep the loop for the appending, because it is a side effect on the StringBuilder and a foreach says that more plainly than a chained call. This needs System.Linq, which is part of the standard library. The field loses its ht prefix as well, since that presumably stands for a hash table and would now mislead.

Take a node whose SignedLibraryVerificationStates is CertificateIsExpired combined with RevocationStatusUnknown. Under the present lines the first key matches, so the yes/no method returns true at once, and the hint method appends the CertificateIsExpired_Hint line followed later by the RevocationStatusUnknown_Hint line. Under the new lines Any stops at the same first entry and returns true, and the loop appends the same two texts in the same sequence, now because the array lists them that way.

For a node that matches none of the three states, the present loop runs to its end and returns false, and nothing is appended. The filtered sequence is then empty, so Any gives false and the foreach body never runs. Where is lazy, so the node's flags are still read while the walk is going on, entry by entry, as now, and no copy of the table is made per call. A StringBuilder is still touched only when there is something to append.

One difference is worth knowing. A dictionary initializer throws when the same key occurs twice, while an array accepts it and would show both hints. With three differently named states this only matters if two of the enum members share a value, and that cannot be the case today, since the type would fail to initialize. Whoever extends the table later loses that accidental check, which I find acceptable for a list this short. The hint strings are still read from Strings once, when the type is initialized, so nothing changes about language selection.

On the caller side, the tree model asks HasVerificationStateToTreatAsUnsigned, the tree node passes its StringBuilder to AddVerificationStateHints, and the state info dialog uses the static property, probably by iterating over it. All three members keep their names, parameters and return types, so none of those places has to change. The one way to notice would be casting the property's value back to a dictionary, which its declared type gives no reason to do. I also document on the property that the order is fixed, since the dialog probably depends on it as well.

A test should pin down the order, because that is what becomes a promise. It can set all three states on one node and compare the builder's content with the three hints in table order, then check that the static property yields the same keys in the same sequence. A node with none of the states should give false and an empty builder, and a node with each single state should give true and that state's hint, bearing in mind that any states sharing bits would match together, exactly as they do at present.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.LibManObject;
 
@@ -14,14 +15,21 @@
 	public class LibraryTreeNodeData
 	{
 		/// <summary>
-		/// Verification states whose flags make a signed library be treated as unsigned, mapped to
-		/// the hint line shown for each.
+		/// Verification states whose flags make a signed library be treated as unsigned, each paired
+		/// with the hint line shown for it. The order of the entries is the order in which the hints
+		/// are shown.
 		/// </summary>
-		private static readonly Dictionary<ESignedLibraryVerificationStates, string> s_htVerificationStatesToTreatAsUnsigned = new Dictionary<ESignedLibraryVerificationStates, string>
+		private static readonly KeyValuePair<ESignedLibraryVerificationStates, string>[] s_verificationStatesToTreatAsUnsigned =
 		{
-			{ESignedLibraryVerificationStates.CertificateIsExpired,      Strings.CertificateIsExpired_Hint},
-			{ESignedLibraryVerificationStates.RevocationStatusUnknownOffline, Strings.RevocationStatusUnknownOffline_Hint},
-			{ESignedLibraryVerificationStates.RevocationStatusUnknown,   Strings.RevocationStatusUnknown_Hint},
+			new KeyValuePair<ESignedLibraryVerificationStates, string>(
+				ESignedLibraryVerificationStates.CertificateIsExpired,
+				Strings.CertificateIsExpired_Hint),
+			new KeyValuePair<ESignedLibraryVerificationStates, string>(
+				ESignedLibraryVerificationStates.RevocationStatusUnknownOffline,
+				Strings.RevocationStatusUnknownOffline_Hint),
+			new KeyValuePair<ESignedLibraryVerificationStates, string>(
+				ESignedLibraryVerificationStates.RevocationStatusUnknown,
+				Strings.RevocationStatusUnknown_Hint),
 		};
 
 		/// <summary>
@@ -59,34 +67,36 @@
 			return eVerificationState == (SignedLibraryVerificationStates & eVerificationState);
 		}
 
+		/// <summary>
+		/// Yields the states to treat as unsigned that are set on this node, with their hint texts.
+		/// </summary>
+		private IEnumerable<KeyValuePair<ESignedLibraryVerificationStates, string>> GetMatchingStatesWithHintTexts()
+		{
+			return s_verificationStatesToTreatAsUnsigned.Where(pair => HasVerificationState(pair.Key));
+		}
+
 		internal bool HasVerificationStateToTreatAsUnsigned()
 		{
-			foreach (var state in s_htVerificationStatesToTreatAsUnsigned.Keys)
-			{
-				if (HasVerificationState(state))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetMatchingStatesWithHintTexts().Any();
 		}
 
 		internal void AddVerificationStateHints(StringBuilder sb)
 		{
 			// Several hints can be added when more than one flag is set, in the order the
-			// dictionary yields them.
-			foreach (var verificationStateHintPair in s_htVerificationStatesToTreatAsUnsigned)
+			// table lists them.
+			foreach (var stateWithHintText in GetMatchingStatesWithHintTexts())
 			{
-				if (HasVerificationState(verificationStateHintPair.Key))
-				{
-					sb.AppendLine(verificationStateHintPair.Value);
-				}
+				sb.AppendLine(stateWithHintText.Value);
 			}
 		}
 
+		/// <summary>
+		/// All verification states that make a signed library be treated as unsigned, with their
+		/// hint texts, in the fixed order in which the hints are shown.
+		/// </summary>
 		internal static IEnumerable<KeyValuePair<ESignedLibraryVerificationStates, string>> VerificationStatesToTreatAsUnsignedWithHintTexts
 		{
-			get { return s_htVerificationStatesToTreatAsUnsigned; }
+			get { return s_verificationStatesToTreatAsUnsigned; }
 		}
 
 		internal ESignedLibraryVerificationStates SignedLibraryVerificationStates { get; set; }
